The starting values of the timer, repeat count, attempts count and selected flag are written out twice: once for a new wrong-PIN model and again in Reset. State each of them once, so a fresh model and a reset one cannot drift apart. Behaviour stays the same.

The backing fields start at 0, 0, 0 and false, and Reset assigns the same four literals again through the properties. Nothing ties the two groups together, so the rule that a reset model looks like a new one holds only because somebody typed matching values twice. Someone who changes the starting attempts count in the field and forgets Reset gets a model whose state depends on whether it is new or has been cleared. The profile view model both creates this object with its parameterless constructor and calls Reset on it, so both routes are in use.

I give each of the four settings its own private constant and use it in the field initializer and in Reset. One shared zero constant would be shorter, but it would tie together three settings that merely happen to be equal today. Calling Reset from a constructor would also remove the repetition, but it would send construction through the property setters and their notifications, which is more than this needs. The PIN stays as it is: both places already use string.Empty, which is a shared name, and it cannot initialise a constant because it is a static readonly field.

With Timer 30, Attempts 3 and IsSelected true, Reset gives 0, 0 and false under the present lines, and the constants give exactly the same. The difference shows when a default moves. If only the attempts initializer becomes 3 today, a new model holds 3 while a reset one holds 0; with the constant set to 3, both hold 3. The constants are plain int and bool and convert implicitly to the nullable fields and properties, and the order of assignments in Reset does not change, so any notifications keep their order.

No caller has to change. The profile view model has its own fallbacks of 0 and false when it copies values in; those decide what a missing value means, so I leave them alone. A useful test fills every property, calls Reset and compares each one with a newly constructed model, which pins the relationship itself and not just the literal values.

@@ -12,15 +12,21 @@
 {
     public class WrongPinViewModel : BaseViewModel, IWrongPinType
     {
-        private int? _time = 0;
-        private int? _numberOfRepetitiveAlarms = 0;
+        // Shared by the field initializers and Reset, so a reset model matches a new one.
+        private const int DefaultTimer = 0;
+        private const int DefaultNumberOfRepetitiveAlarms = 0;
+        private const int DefaultAttempts = 0;
+        private const bool DefaultIsSelected = false;
+
+        private int? _time = DefaultTimer;
+        private int? _numberOfRepetitiveAlarms = DefaultNumberOfRepetitiveAlarms;
         /// <summary>
         /// Starts empty rather than null; callers can still assign null, which the hash handles
         /// separately.
         /// </summary>
         private string _pinCode = string.Empty;
-        private int? _attempts = 0;
-        private bool? _isSelected = false;
+        private int? _attempts = DefaultAttempts;
+        private bool? _isSelected = DefaultIsSelected;
 
         public int? Timer
         {
@@ -81,11 +87,11 @@
 
         public void Reset()
         {
-            Timer = 0;
-            NumberOfRepetitiveAlarms = 0;
+            Timer = DefaultTimer;
+            NumberOfRepetitiveAlarms = DefaultNumberOfRepetitiveAlarms;
             PinCode = string.Empty;
-            Attempts = 0;
-            IsSelected = false;
+            Attempts = DefaultAttempts;
+            IsSelected = DefaultIsSelected;
         }
 
         public override bool Equals(object obj)
